The copy dialog's end-of-batch handling is written out five times: the upload OK, download OK, download error and upload error paths each queue their own run of dispatcher calls. The calls enable ok, disable abort, refresh the file list and move focus. The upload and download progress handlers are also identical copies. Any change to the final state has to be made in every copy, and the intended differences between the paths are hard to spot among the repeats. Please restructure this so each end state and the progress display are defined once. Every label, button state and refresh must stay as it is today.

fcpEvents is the heart of this dialog, and most of it repeats itself. Take the upload OK branch. It increments successcopy and totalcopy, then checks `(HowManyToSent - successcopy) == 0 && errorcopy == 0`. If that holds, it queues seven separate Dispatcher.BeginInvoke calls: the bar goes to 100, "Copy successful", "100 %", ok enabled, abort disabled, getFileList, and focus on FileName_lbl. Otherwise, when `totalcopy == HowManyToSent && errorcopy >= 1`, it queues five calls for "Copy error (N)", ok on, abort off, getFileList and focus. The download OK branch is the same code apart from the comments. The download error branch and the upload error branch each carry the "Copy error (N)" sequence again.

The two progress handlers, MainWindow_UploadProcessEvent and MainWindow_DownloadProcessEvent, are also copies of each other. Each queues five separate lambdas for the percent label, the "[n/m]" label, the bar's Maximum, its Value and disabling ok. Only the upload copy carries the comment explaining why ok is disabled.

The cost is not only size. The error paths differ on purpose. A download error enables ok at once so the user can leave early. An upload error does not, and after portdisconected is set it changes nothing on screen. Those differences sit in long runs of near-identical lines, so a reader has to diff the blocks by eye to find them. Changing what "the batch has ended" means, for example adding another control to disable, would require touching four places and remembering the fifth.

I want each outcome to have one definition. There are three end states. Full success shows the bar at 100, "Copy successful" and "100 %". The error summary shows "Copy error (" + errorcopy + ")". Both then share the same tail: ok on, abort off, getFileList, focus on FileName_lbl. The intermediate "Copy error" label is the third state, and the download path also enables ok with it. So I introduce showBatchSuccess, showBatchError and showFirstError(bool enableOk), plus a small finishBatch that holds the shared tail and runs on the UI thread. Progress goes through one showProgress(index, size), and both existing handlers forward to it. The handlers keep their names and signatures, because init, uninit and the static forwarders refer to them.

Each helper queues a single BeginInvoke whose lambda performs the whole group in the original order. The old code already ran every piece on the UI thread, in the order it was queued. The calls through pb.Dispatcher and FileProgress_lbl.Dispatcher go to the same dispatcher as this.Dispatcher, since all the controls belong to this window. Grouping keeps that order and removes the chance of unrelated dispatcher work landing between, say, the label change and enabling ok. I prefer this to keeping seven one-line lambdas per helper, because the group is one logical state change and reads as one.

The upload OK and download OK branches merge into a single branch that tests both event types. They are distinct enum values, so matching either in the first branch cannot shadow the later error or disconnect branches. Inside the merged branch the two conditions stay exactly as they are, including the asymmetric `(HowManyToSent - successcopy) == 0` against `totalcopy == HowManyToSent`.

In both error branches, `if ( errorcopy >= 1 )` comes right after `errorcopy++`. The counter starts at 0 and clearvar only ever resets it to 0, so the test is always true there, and the same holds for the `errorcopy >= 1` half of the end-of-batch test in those branches. I drop those always-true tests in the error branches and leave a short comment saying why. That makes it visible that the real difference between the two paths is the enableOk argument and the portdisconected guard. The upload error comment about staying quiet after a disconnect and not enabling ok early remains true, so it stays.

The comment in the old "Copy error (N)" path says the lambda reads errorcopy when it runs, not when it is queued. showBatchError keeps that: the lambda still reads the field, so the comment moves with it. The "Refreshes the controller's file list" comment moves into finishBatch. The class header says each UI change is queued with its own BeginInvoke; that is no longer true, so I reword it to say each step's changes are queued together. I also extend the fcpEvents summary to say that uploads and downloads complete alike and that the end states come from shared helpers.

The progress doc comment moves onto showProgress, with the arithmetic unchanged: `index * 100 / size` for the label and `index * 101 / size` for the bar. The notes on the 101 coercion and the overflow bound stay word for word. Its warning about size being zero now says the queued update divides by zero, and that update is one lambda. There is one real difference. Before, the percent lambda and the bar Value lambda each threw on their own, and the other three were separate items. If an application-level handler swallowed the exceptions, the "[n/m]" label, the bar's Maximum and ok still updated. Now the exception stops the whole group. Callers are expected never to pass size 0, so I accept this and keep the non-zero requirement in the comment.

Walk through HowManyToSent = 3 with the events DownloadFileError, UploadFileOK, UploadFileOK. Today the error sets totalcopy 1 and errorcopy 1 and queues "Copy error" and ok enabled; the end test fails. The first OK gives successcopy 1 and totalcopy 2, and neither condition holds. The second gives successcopy 2 and totalcopy 3. 3 − 2 is not 0, but totalcopy equals 3 with errorcopy 1, so "Copy error (1)" appears with ok on, abort off, a file list refresh and focus. Under the new structure the first event calls showFirstError(true), the second does nothing visible, and the third calls showBatchError. The screen ends at "Copy error (1)" with the same buttons and the same refresh.

For three UploadFileOK events, successcopy reaches 3 on the last one and errorcopy is 0. Both versions show a bar at 100, "Copy successful", "100 %", ok enabled and abort disabled, then refresh and focus. Only the number of dispatcher items differs: one instead of seven.

For an upload error after a port drop, e.g. HowManyToSent = 2 with PortDisconnected then UploadFileError, the counters still advance to totalcopy 1 and errorcopy 1. As before, nothing is queued because portdisconected is true, and the close queued by the disconnect branch proceeds untouched.

A test should drive fcpEventsstatic with these mixed sequences and check the final label text and the IsEnabled state of ok and abort after the dispatcher drains. It should also check that getFileList is requested exactly once per completed batch, in both the success and error endings. For progress, a call with index 512 and size 1024 should still read "50 %" with the bar at 50, whether it arrives through the upload or the download event.

@@ -3,8 +3,9 @@
  * constructor stores the window in the static _instance and subscribes to the FCPControler upload
  * and download progress events. The static entry points forward to that instance and do nothing
  * once it is cleared. Success, total and error counters are compared with the static
- * HowManyToSent, set by the caller, to decide when the batch has ended. Each UI change is queued
- * with Dispatcher.BeginInvoke, so it runs on the UI thread and the handler does not wait for it.
+ * HowManyToSent, set by the caller, to decide when the batch has ended. The UI changes of each step
+ * are queued together in one Dispatcher.BeginInvoke, so they run on the UI thread in order and the
+ * handler does not wait for them.
  */
 using FCPLibrary;
 using System;
@@ -118,7 +119,9 @@
         }
 
         /// <summary>
-        /// Counts each completion or error and ends the batch when the counts add up. Example with
+        /// Counts each completion or error and ends the batch when the counts add up. Uploads and
+        /// downloads that complete are counted alike, and each end state comes from one shared
+        /// helper so the two directions cannot drift apart. Example with
         /// HowManyToSent = 3: three OKs end the batch with "Copy successful". With one error
         /// followed by two OKs, totalcopy reaches 3 with errorcopy 1, and the label shows "Copy
         /// error (1)".
@@ -127,52 +130,16 @@
 
             totalfiles = totalcopy;
 
-            if ( fcp_event.Type == FCPEvent.EventType.et_UploadFileOK ) {
+            if ( fcp_event.Type == FCPEvent.EventType.et_UploadFileOK
+                || fcp_event.Type == FCPEvent.EventType.et_DownloadFileOK ) {
+                // Uploads and downloads complete the same way.
                 successcopy++;
                 totalcopy++;
                 if ( (HowManyToSent - successcopy) == 0 && errorcopy == 0 ) {
-                    pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = 100));
-                    this.Dispatcher.BeginInvoke((Action)(() => FileName_lbl.Content = "Copy successful"));
-                    this.Dispatcher.BeginInvoke((Action)(() => FileProgress_lbl.Content = "100 %"));
-                    this.Dispatcher.BeginInvoke((Action)(() => ok_btn.IsEnabled = true));
-                    this.Dispatcher.BeginInvoke((Action)(() => abort_btn.IsEnabled = false));
-                    // Refreshes the controller's file list once the batch has ended.
-                    this.Dispatcher.BeginInvoke((Action)(() => FCPControler.getInstance().getFileList()));
-                    this.Dispatcher.BeginInvoke((Action)(() => FileName_lbl.Focus()));
-
+                    showBatchSuccess();
                 }
                 else if ( totalcopy == HowManyToSent && errorcopy >= 1 ) {
-                    // The lambda reads errorcopy when it runs, not when it is queued, so it shows
-                    // the count at that moment.
-                    this.Dispatcher.BeginInvoke((Action)(() => FileName_lbl.Content = "Copy error (" + errorcopy + ")"));
-                    this.Dispatcher.BeginInvoke((Action)(() => ok_btn.IsEnabled = true));
-                    this.Dispatcher.BeginInvoke((Action)(() => abort_btn.IsEnabled = false));
-                    this.Dispatcher.BeginInvoke((Action)(() => FCPControler.getInstance().getFileList()));
-                    this.Dispatcher.BeginInvoke((Action)(() => FileName_lbl.Focus()));
-
-                }
-            }
-            else if ( fcp_event.Type == FCPEvent.EventType.et_DownloadFileOK ) {
-                successcopy++;
-                totalcopy++;
-                if ( (HowManyToSent - successcopy) == 0 && errorcopy == 0 ) {
-                    pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = 100));
-                    this.Dispatcher.BeginInvoke((Action)(() => FileName_lbl.Content = "Copy successful"));
-                    this.Dispatcher.BeginInvoke((Action)(() => FileProgress_lbl.Content = "100 %"));
-                    this.Dispatcher.BeginInvoke((Action)(() => ok_btn.IsEnabled = true));
-                    this.Dispatcher.BeginInvoke((Action)(() => abort_btn.IsEnabled = false));
-                    this.Dispatcher.BeginInvoke((Action)(() => FCPControler.getInstance().getFileList()));
-                    this.Dispatcher.BeginInvoke((Action)(() => FileName_lbl.Focus()));
-
-                }
-                else if ( totalcopy == HowManyToSent && errorcopy >= 1 ) {
-                    this.Dispatcher.BeginInvoke((Action)(() => FileName_lbl.Content = "Copy error (" + errorcopy + ")"));
-                    this.Dispatcher.BeginInvoke((Action)(() => ok_btn.IsEnabled = true));
-                    this.Dispatcher.BeginInvoke((Action)(() => abort_btn.IsEnabled = false));
-                    this.Dispatcher.BeginInvoke((Action)(() => FCPControler.getInstance().getFileList()));
-                    this.Dispatcher.BeginInvoke((Action)(() => FileName_lbl.Focus()));
-
-
+                    showBatchError();
                 }
             }
             else if ( fcp_event.Type == FCPEvent.EventType.et_DownloadFileError ) {
@@ -182,20 +149,10 @@
                 // accounted for.
                 totalcopy++;
                 errorcopy++;
-                if ( errorcopy >= 1 ) {
-                    this.Dispatcher.BeginInvoke((Action)(() => FileName_lbl.Content = "Copy error"));
-                    this.Dispatcher.BeginInvoke((Action)(() => ok_btn.IsEnabled = true));
-                }
-                if ( totalcopy == HowManyToSent && errorcopy >= 1 ) {
-
-
-                    this.Dispatcher.BeginInvoke((Action)(() => FileName_lbl.Content = "Copy error (" + errorcopy + ")"));
-                    this.Dispatcher.BeginInvoke((Action)(() => ok_btn.IsEnabled = true));
-                    this.Dispatcher.BeginInvoke((Action)(() => abort_btn.IsEnabled = false));
-                    this.Dispatcher.BeginInvoke((Action)(() => FCPControler.getInstance().getFileList()));
-                    this.Dispatcher.BeginInvoke((Action)(() => FileName_lbl.Focus()));
-
-
+                // errorcopy is at least 1 here, since this error was just counted.
+                showFirstError(true);
+                if ( totalcopy == HowManyToSent ) {
+                    showBatchError();
                 }
 
 
@@ -215,25 +172,65 @@
                 totalcopy++;
                 errorcopy++;
                 if ( !portdisconected ) {
-                    if ( errorcopy >= 1 ) {
-                        this.Dispatcher.BeginInvoke((Action)(() => FileName_lbl.Content = "Copy error"));
-
+                    // errorcopy is at least 1 here, since this error was just counted.
+                    showFirstError(false);
+                    if ( totalcopy == HowManyToSent ) {
+                        showBatchError();
                     }
-                    if ( totalcopy == HowManyToSent && errorcopy >= 1 ) {
-
-
-                        this.Dispatcher.BeginInvoke((Action)(() => FileName_lbl.Content = "Copy error (" + errorcopy + ")"));
-                        this.Dispatcher.BeginInvoke((Action)(() => ok_btn.IsEnabled = true));
-                        this.Dispatcher.BeginInvoke((Action)(() => abort_btn.IsEnabled = false));
-                        this.Dispatcher.BeginInvoke((Action)(() => FCPControler.getInstance().getFileList()));
-                        this.Dispatcher.BeginInvoke((Action)(() => FileName_lbl.Focus()));
-
-
-                    }
                 }
 
             }
             
+        }
+
+        /// <summary>
+        /// Final state when every file of the batch arrived without an error: full bar,
+        /// "Copy successful" and "100 %", followed by the shared end-of-batch steps.
+        /// </summary>
+        private void showBatchSuccess() {
+            this.Dispatcher.BeginInvoke((Action)(() => {
+                pb.Value = 100;
+                FileName_lbl.Content = "Copy successful";
+                FileProgress_lbl.Content = "100 %";
+                finishBatch();
+            }));
+        }
+
+        /// <summary>
+        /// Final state when every file has been accounted for and at least one failed.
+        /// </summary>
+        private void showBatchError() {
+            this.Dispatcher.BeginInvoke((Action)(() => {
+                // The lambda reads errorcopy when it runs, not when it is queued, so it shows
+                // the count at that moment.
+                FileName_lbl.Content = "Copy error (" + errorcopy + ")";
+                finishBatch();
+            }));
+        }
+
+        /// <summary>
+        /// Shows "Copy error" while the batch is still running. enableOk lets the user close the
+        /// dialog before the batch ends.
+        /// </summary>
+        private void showFirstError(bool enableOk) {
+            this.Dispatcher.BeginInvoke((Action)(() => {
+                FileName_lbl.Content = "Copy error";
+                if ( enableOk ) {
+                    ok_btn.IsEnabled = true;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Steps shared by every end of a batch. Runs on the UI thread, from inside the queued
+        /// success or error update.
+        /// </summary>
+        private void finishBatch() {
+            ok_btn.IsEnabled = true;
+            abort_btn.IsEnabled = false;
+            // Refreshes the controller's file list once the batch has ended.
+            FCPControler.getInstance().getFileList();
+            FileName_lbl.Focus();
         }
 
         /// <summary>
@@ -263,27 +260,32 @@
         }
 
         /// <summary>
+        /// Upload and download progress look the same in the dialog, so both handlers hand the
+        /// position to showProgress.
+        /// </summary>
+        private void MainWindow_UploadProcessEvent(int index, int size, int count) {
+            showProgress(index, size);
+        }
+
+        private void MainWindow_DownloadProcessEvent(int index, int size, int count) {
+            showProgress(index, size);
+        }
+
+        /// <summary>
         /// Percent is index * 100 / size; for example, 512 of 1024 gives "50 %". size must be
-        /// non-zero, or the queued lambda divides by zero on the UI thread. The bar uses 101, so
+        /// non-zero, or the queued update divides by zero on the UI thread. The bar uses 101, so
         /// index == size gives 101, which the ProgressBar coerces to its Maximum of 100. index *
         /// 101 stays inside int only while index is under about 21 million.
         /// </summary>
-        private void MainWindow_UploadProcessEvent(int index, int size, int count) {
-
-            FileProgress_lbl.Dispatcher.BeginInvoke((Action)(() => FileProgress_lbl.Content = (index * 100 / size) + " %"));
-            FileName_lbl.Dispatcher.BeginInvoke((Action)(() => FileName_lbl.Content = "[" + (HowManyReady + 1) + "/" + HowManyToSent + "]"));
-            pb.Dispatcher.BeginInvoke((Action)(() => pb.Maximum = 100));
-            pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = (index * 101 / size)));
-            // Keeps ok disabled while a file is moving, so abort is the only way out mid-transfer.
-            this.Dispatcher.BeginInvoke((Action)(() => ok_btn.IsEnabled = false));
-        }
-
-        private void MainWindow_DownloadProcessEvent(int index, int size, int count) {
-            FileProgress_lbl.Dispatcher.BeginInvoke((Action)(() => FileProgress_lbl.Content = (index * 100 / size) + " %"));
-            FileName_lbl.Dispatcher.BeginInvoke((Action)(() => FileName_lbl.Content = "[" + (HowManyReady + 1) + "/" + HowManyToSent + "]"));
-            pb.Dispatcher.BeginInvoke((Action)(() => pb.Maximum = 100));
-            pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = (index * 101 / size)));
-            this.Dispatcher.BeginInvoke((Action)(() => ok_btn.IsEnabled = false));
+        private void showProgress(int index, int size) {
+            this.Dispatcher.BeginInvoke((Action)(() => {
+                FileProgress_lbl.Content = (index * 100 / size) + " %";
+                FileName_lbl.Content = "[" + (HowManyReady + 1) + "/" + HowManyToSent + "]";
+                pb.Maximum = 100;
+                pb.Value = (index * 101 / size);
+                // Keeps ok disabled while a file is moving, so abort is the only way out mid-transfer.
+                ok_btn.IsEnabled = false;
+            }));
         }
 
         private void ok_btn_Click(object sender, RoutedEventArgs e) {
